The default opportunity info and the opportunity chart table both come back as null when the business layer returns an object of the wrong type. That looks exactly like having no data, so a contract mismatch probably surfaces as an empty chart or a distant null reference. Fetching opportunity info for users and dates already throws an InvalidCastException in that case, but its message does not say which business call went wrong. All three should fail alike, with an InvalidCastException naming the call, the type received and the type expected. A genuine null must still come back as null.

The three data methods do the same job: each calls InvokeBll on the CRM_MONITORINGOPPORTUNITY entry with a method name, then turns the returned object into a specific type. They disagree on what happens when that object is not of the expected type. GetDefaultOpportunityInfo and GetOpportunityChartTable convert with as, so a mismatch becomes null. GetOpportunityInfo uses a direct cast, so the same mismatch throws InvalidCastException.

The cause of the problem is that as folds two different situations into one value. A null from the business layer is a legitimate answer, probably meaning there is nothing to show. An object of another type means that the two layers no longer agree about the contract, because the method name is a plain string and the compiler cannot check what comes back. Once both arrive as null, no calling code can tell them apart, and the type that was actually returned is lost at the only point where it was known.

Take the chart method as an example. Suppose the BLL method GetOpportunityChartTable starts returning a DataSet that wraps the table. Under the present line, the as conversion gives null and the method returns normally. With the new lines, the same DataSet raises an InvalidCastException whose text contains "GetOpportunityChartTable returned System.Data.DataSet where System.Data.DataTable was expected.", preceded by the catalog entry. Whoever reads that knows which call to look at and what it produced.

Now the good cases. If the business layer returns null, the as conversion inside the shared check yields null, the second half of the condition is false, and null is returned as it is today. If it returns a DataTable with no rows, the conversion succeeds and the same instance comes back. A class derived from DataTable also converts, just as it does with as or a direct cast, so typed tables are not rejected.

The smallest remedy would be to replace the two as conversions with direct casts, matching GetOpportunityInfo. That would stop the silent null, but the standard cast message speaks only of types and not of which business method was invoked. GetDefaultOpportunityInfo and GetOpportunityInfo both expect IDOfOpportunityInfo, so the types alone would not separate them either. Going the other way and using as in all three would spread the ambiguity to the one method that reports the mismatch now.

I therefore want one private conversion step, ConvertBllResult, that all three methods go through. It takes the returned object and the BLL method name, converts with as, and throws only when the conversion gave null although the object was not null. Keeping InvalidCastException as the exception type matters: any code that handles that exception from GetOpportunityInfo keeps working, and only the message text is different there. The class constraint on the type parameter is satisfied by both targets, since both are already used as the right-hand side of an as conversion.

I considered letting the shared step make the InvokeBll call too, so that each method name would be written once. That would mean forwarding a variable argument list, and GetOpportunityInfo passes a string array followed by two dates. How such a list is unpacked depends on the signature of InvokeBll, which I would have to check first. Leaving the three calls with exactly the arguments they have now avoids that question. The price is that each method name literal appears twice in its statement, side by side, where a mismatch is easy to spot.

The callers need some thought. CRMOpportunitiesChart is a user control built on this UI class, so it probably consumes the chart table and the opportunity info. Its compile-time view does not change, because the public signatures and return types stay the same. What can change at run time is that a wrong-typed result now raises an error in GetDefaultOpportunityInfo or GetOpportunityChartTable instead of handing back null. That is the point of the work, but it is still worth checking whether the control has been quietly living with such a null.

The comments have to move with the behaviour. The remarks in the two as methods say that a result of another type comes back as null, and the one in GetOpportunityInfo speaks of a direct cast; all of these would become false. The empty returns tags are a good place to state that null means the business layer returned null, and an exception tag can record the mismatch. The summary at the top of the file describes the conversion, so it should say what happens when the type does not fit.

A test should pin down, for each of the three methods, that null gives null, that an object of the expected type comes back as the same reference, and that an object of another type throws InvalidCastException. For the last case I would assert that the message holds the BLL method name and both type names. GetDefaultOpportunityInfo deserves particular care here, because the BLL method it calls is GetDefaultOppInfo, and that is the name the message must carry.

@@ -3,7 +3,8 @@
  * BLL catalog's CRM_MONITORINGOPPORTUNITY entry. The grid has the same nineteen columns as
  * CRMMonitoringOppGridUI, but each key is prefixed with CRMOpportunityScrDAL. Each data method
  * gives InvokeBll a method name and any arguments, then converts the returned object to
- * IDOfOpportunityInfo or DataTable.
+ * IDOfOpportunityInfo or DataTable. A null result stays null; a result of any other type raises an
+ * InvalidCastException that names the BLL method and both types.
  */
 namespace Dorlevel.UIService.Core.CRM
 {
@@ -49,16 +50,45 @@
         {
             get { return new LanguageResource(4, 107); }
         }
+
+        /// <summary>
+        /// Converts the object returned by a BLL method to the type expected from it
+        /// </summary>
+        /// <typeparam name="TResult">Type expected from the BLL method</typeparam>
+        /// <param name="result">Object returned by InvokeBll</param>
+        /// <param name="methodName">Name of the BLL method that was called</param>
+        /// <returns>The converted object, or null when the BLL method returned null</returns>
+        /// <exception cref="InvalidCastException">The object is of another type</exception>
+        private static TResult ConvertBllResult<TResult>(object result, string methodName) where TResult : class
+        {
+            TResult converted = result as TResult;
+
+            // Null is a valid answer from the BLL, an object of another type is not. The two must
+            // not look the same to the caller.
+            if (converted == null && result != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}.{1} returned {2} where {3} was expected.",
+                    Catalogs.BLL.Core.CRM.CRM_MONITORINGOPPORTUNITY,
+                    methodName,
+                    result.GetType().FullName,
+                    typeof(TResult).FullName));
+            }
+
+            return converted;
+        }
         
         /// <summary>
         /// GetDefaultOpportunityInfo
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The default info, or null when the BLL returned null</returns>
+        /// <exception cref="InvalidCastException">The BLL returned an object of another type</exception>
         public IDOfOpportunityInfo GetDefaultOpportunityInfo()
         {
-            // Converts with as, so a null result or one that is not an IDOfOpportunityInfo comes
-            // back as null.
-            return InvokeBll(Catalogs.BLL.Core.CRM.CRM_MONITORINGOPPORTUNITY, "GetDefaultOppInfo") as IDOfOpportunityInfo;
+            // The BLL method has a shorter name than this one.
+            return ConvertBllResult<IDOfOpportunityInfo>(
+                InvokeBll(Catalogs.BLL.Core.CRM.CRM_MONITORINGOPPORTUNITY, "GetDefaultOppInfo"),
+                "GetDefaultOppInfo");
         }
         
         /// <summary>
@@ -67,24 +97,27 @@
         /// <param name="CRMUserCodes"></param>
         /// <param name="BeginDate"></param>
         /// <param name="EndDate"></param>
-        /// <returns></returns>
+        /// <returns>The info for the users and dates, or null when the BLL returned null</returns>
+        /// <exception cref="InvalidCastException">The BLL returned an object of another type</exception>
         public IDOfOpportunityInfo GetOpportunityInfo(string[] CRMUserCodes, DateTime BeginDate, DateTime EndDate)
         {
-            // Passes the user codes, begin date and end date through in that order. This method
-            // uses a direct cast, so null passes through as null but a result of another type
-            // throws InvalidCastException.
-            return (IDOfOpportunityInfo)InvokeBll(Catalogs.BLL.Core.CRM.CRM_MONITORINGOPPORTUNITY, "GetOpportunityInfo", CRMUserCodes, BeginDate, EndDate);
+            // Passes the user codes, begin date and end date through in that order.
+            return ConvertBllResult<IDOfOpportunityInfo>(
+                InvokeBll(Catalogs.BLL.Core.CRM.CRM_MONITORINGOPPORTUNITY, "GetOpportunityInfo", CRMUserCodes, BeginDate, EndDate),
+                "GetOpportunityInfo");
         }
 
         /// <summary>
         /// GetOpportunityChartTable
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The chart table, or null when the BLL returned null</returns>
+        /// <exception cref="InvalidCastException">The BLL returned an object of another type</exception>
         public DataTable GetOpportunityChartTable()
         {
-            // Takes no filter arguments. The as conversion yields null when the result is not a
-            // DataTable.
-            return InvokeBll(Catalogs.BLL.Core.CRM.CRM_MONITORINGOPPORTUNITY, "GetOpportunityChartTable") as DataTable;
+            // Takes no filter arguments.
+            return ConvertBllResult<DataTable>(
+                InvokeBll(Catalogs.BLL.Core.CRM.CRM_MONITORINGOPPORTUNITY, "GetOpportunityChartTable"),
+                "GetOpportunityChartTable");
         }
     }
 }
